The loading overlay measures its delays with scaled frame time, so anything that sets Time.timeScale to 0 also freezes the overlay. The dots stop, the delayed save or refresh handler never runs, and the overlay never closes or returns to the main view.

I'd like an inspector option that makes the overlay count real time instead, so it still finishes on schedule while the game is paused. A single long hitch, or time spent in the background, should not skip straight through both steps. The default must keep today's behaviour exactly.

Update currently adds Time.deltaTime to both t_colck and t_text every frame. t_colck drives the two timed steps: DelayToExcute runs once it passes delayTime_excute, and DelayToDestroy runs once it passes delayTime_destroy. t_text drives the row of dots in loadingT. Time.deltaTime follows Time.timeScale, so whenever the scale is 0 both counters stay where they are.

That is a real gap for this overlay. The execute step is where the save and refresh handlers run. Callers attach GameSaveDirector.mInstance.SaveDataAfterSeconds or UIRefreshDirector's WaitForSeconds to custom_event_excute. The destroy step is the only place outside Active that hides shamLoadingCanvas, and the only place that sets is_sleep, resets curloadingEventType and calls ToMainView. If some menu pauses the game by zeroing the time scale while a save cycle is armed, the overlay stays on screen, the save never happens and UIRefreshDirector.is_refresh is never cleared.

The file already points in a direction. Active stores Time.realtimeSinceStartup into lastTime, but nothing ever reads lastTime again. The obvious plan is to finish that thought. I will add a public bool useRealtime that defaults to false. When it is set, the per-frame step becomes the real time elapsed since lastTime, and lastTime moves forward each counted frame. When it is clear, the step stays Time.deltaTime, so existing scenes behave exactly as before.

I put the step calculation in one small private method, GetFrameStep, and not inline in Update. Both t_colck and t_text have to use the same value, and the method keeps the clamping rules in one place. Update then asks for the step once and adds it to both counters. The dots and the timed steps therefore always agree on how much time has passed.

One alternative is Time.unscaledDeltaTime. It would avoid touching lastTime at all, but it would leave that field as dead state that looks as if it matters. Measuring from lastTime also gives a clean starting point. Active resets lastTime, so the first counted frame after arming is measured from the moment Active ran, not from whatever the previous frame was. Another alternative is to have callers temporarily restore the time scale. That would spread knowledge of the overlay's timing into every pausing screen, so I prefer the inspector option.

Real time has one danger that scaled time does not. Unity caps Time.deltaTime through its maximum delta time, but the raw difference of realtimeSinceStartup has no cap. A hitch of several seconds, such as a blocking load or a debugger break, would then add it all to t_colck in one frame. Both checks at the bottom of Update run in the same frame, so DelayToExcute and DelayToDestroy would fire back to back. The save handler would be followed immediately by the destroy step. That conflicts with the note next to the delay fields, which says the two delays are there to leave time for the data to be written.

To cover that, I add maxRealtimeStep with a default of 0.333f, which matches Unity's own default cap on deltaTime. Real-time steps larger than this are clamped. A value of 0 or below switches the clamp off for anyone who really wants wall-clock counting. I also clamp negative steps to 0, so a lastTime that is somehow ahead of the clock cannot wind the timers backwards.

The background case needs its own handling. When the application is paused and resumed, realtimeSinceStartup keeps advancing. The first frame after resuming would then see a large jump. With the clamp that is at most one capped step, and with the clamp disabled it would finish the whole cycle at once. Scaled time does not count background time, so I add OnApplicationPause. When it is called with false, lastTime moves to the current real time and the resume frame starts fresh. This only touches lastTime, so it has no effect in the default mode.

GetFrameStep always updates lastTime, even when useRealtime is false, and then returns Time.deltaTime in that mode. This keeps lastTime current if someone turns the option on in the inspector while a cycle is running. Without it, the first real-time step would measure from the last Active call and be clamped down to one capped step. In the default mode lastTime has no other reader, so refreshing it changes nothing observable.

I call GetFrameStep after the two early returns in Update, not before. While asleep or idle nothing is counted, and Active resets lastTime before the next cycle anyway. The risk of a stale lastTime after a long sleep is therefore handled at the point where counting resumes.

Some comments need mending. The header says Update "counts time" and now has to say which clock. The comment above the two checks says execute fires after 0.3 seconds and destroy after 5. That is still true in seconds, but it now has to mention the clock and the per-frame cap. Active gets a short note on why lastTime is reset there. The Chinese note about keeping the delays shorter than the database check still holds as written, so I leave it alone.

Callers stay as they are. UIMenuDirector and UIRefreshDirector set IsSave, call Active, set curloadingEventType and attach their handler. UIGameDirector does the same without IsSave. None of them touch the new fields, so they get the same scaled-time behaviour by default. The test scene builds the component with AddComponent and wires up the canvas, labels and start panel. The new fields take their field initialisers there, false and 0.333f, so that path is unchanged too.

Here are two examples. With useRealtime false at 60 frames per second and a time scale of 1, each frame adds about 0.0167 to t_colck. Execute fires after about 0.3 seconds and destroy after about 5, just as now. With the time scale at 0, each frame adds 0 under the present lines, and the overlay stays up indefinitely. With useRealtime true, each frame adds about 0.0167 of real time whatever the scale, so the same 0.3 and 5 second steps happen. Now suppose a 6-second hitch hits just after Active. The present real-time-free code would see a capped deltaTime. Under the new real-time mode, the raw step is 6, which is clamped to 0.333. That frame t_colck becomes 0.333, so only execute fires, because 0.333 > 0.3 but not > 5. Destroy follows about 4.7 seconds later. With maxRealtimeStep set to 0, the same hitch gives t_colck 6 and both steps fire in that frame.

A test should pin down several things. In the default mode, t_colck advances by Time.deltaTime and stops at a time scale of 0. With useRealtime set and a scale of 0, DelayToDestroy is still reached and is_sleep ends up true. A single oversized real-time step advances t_colck by exactly maxRealtimeStep. A non-positive maxRealtimeStep lets the full step through. After OnApplicationPause(false), the next step is measured from the resume time and not from before the pause.

@@ -1,6 +1,8 @@
 /*
- * Runs an in-scene loading overlay. After Active arms it, Update counts time, calls DelayToExcute
- * once delayTime_excute has passed and calls DelayToDestroy once delayTime_destroy has passed. The
+ * Runs an in-scene loading overlay. After Active arms it, Update counts time (scaled frame time by
+ * default, real time when useRealtime is set, so the overlay still finishes while Time.timeScale
+ * is 0), calls DelayToExcute once delayTime_excute has passed and calls DelayToDestroy once
+ * delayTime_destroy has passed. The
  * second step hides the overlay and returns to the main view. Both custom delegates run only while
  * IsSave is true, and the destroy step clears IsSave. curloadingEventType picks which handler is
  * removed or which flag is reset in each step, and it goes back to none at the end.
@@ -139,8 +141,10 @@
 			return;
 		}
 
-		t_colck += Time.deltaTime;
-		t_text += Time.deltaTime;
+		// One step per frame shared by the dots and the timed steps, so both follow the same clock.
+		float step = GetFrameStep( );
+		t_colck += step;
+		t_text += step;
 
 		if( t_flag >= 1f ) {
 			t_flag = 0;
@@ -152,7 +156,9 @@
 			t_flag += 0.1f;
 		}
 		// Both steps share t_colck. With the defaults, execute fires once it passes 0.3 seconds
-		// and destroy once it passes 5 seconds, after which both timers restart from 0.
+		// and destroy once it passes 5 seconds, after which both timers restart from 0. The seconds
+		// are scaled frame time, or real time capped per frame by maxRealtimeStep when useRealtime
+		// is set.
 		if( t_colck > delayTime_excute && during_excute ) {
 			DelayToExcute( );
 			during_excute = false;
@@ -167,6 +173,27 @@
 	}
 
 	/// <summary>
+	/// Seconds to count for this frame: Time.deltaTime by default, or the real time since the
+	/// last counted frame when useRealtime is set, capped at maxRealtimeStep when that is above 0.
+	/// lastTime is refreshed in both modes so switching useRealtime mid-cycle starts from now.
+	/// </summary>
+	float GetFrameStep( ) {
+		double now = Time.realtimeSinceStartup;
+		float realStep = (float)( now - lastTime );
+		lastTime = now;
+		if( !useRealtime ) {
+			return Time.deltaTime;
+		}
+		if( realStep < 0f ) {
+			realStep = 0f;
+		}
+		if( maxRealtimeStep > 0f && realStep > maxRealtimeStep ) {
+			realStep = maxRealtimeStep;
+		}
+		return realStep;
+	}
+
+	/// <summary>
 	/// sleep用于激活时
 	/// </summary>
 	public bool is_sleep;
@@ -175,6 +202,16 @@
 	// 不够时间写完sql数据---脏读
 	public float delayTime_excute = 0.3f;
 	public float delayTime_destroy = 5f;
+	/// <summary>
+	/// false: count loading time with Time.deltaTime (follows Time.timeScale).
+	/// true: count real time, so the overlay still runs both steps while the game is paused.
+	/// </summary>
+	public bool useRealtime = false;
+	/// <summary>
+	/// Most real-time seconds counted in one frame, so a long hitch cannot run both steps in the
+	/// same frame. 0 or below means no cap. Only used when useRealtime is set.
+	/// </summary>
+	public float maxRealtimeStep = 0.333f;
 	bool during_excute;
 	bool during_destroy;
 	public bool IsSave;
@@ -197,6 +234,7 @@
 		}
 
 		is_sleep = false;
+		// Real-time counting starts from here, so the first counted frame is measured from Active.
 		lastTime = Time.realtimeSinceStartup;
 		tipsT.text = UIGameTags.GetTips( );
 
@@ -207,6 +245,13 @@
 		UIGameDirector.mInstance.curUIModle = UIModle.other;
 	}
 
+	void OnApplicationPause( bool paused ) {
+		// Time spent in the background is not counted when resuming in real-time mode.
+		if( !paused ) {
+			lastTime = Time.realtimeSinceStartup;
+		}
+	}
+
 	void OnDestroy( ) {
 		mInstance = null;
 	}
